When a quiz ends, the screen only says "Quiz finished". Each question's answers are cleared as soon as the quiz moves on, so nobody can see how they did overall, which is the first thing players ask in a learning space.

For quizzes that opt in through the inspector, the finished screen should also say how many of the player's own answers were correct, and how many of all answers given were. Leave out a line that has nothing to count. A restarted quiz starts from zero. Quizzes that do not opt in keep today's text, and the networked state stays as it is.

The finished branch of `UpdateQuiz` sets `MainQuestion.text` to the fixed string "Quiz finished", closes the evaluation panel and shows the start button. Nothing about the players' performance reaches that screen, and at that point nothing could, because the data is already gone.

The cause is the life of the answers. `ClearPlayerAnswers` empties `PlayerAnswers`, and the header comment says this happens on moving to another question or ending. That is right for the dictionary, whose job is the current question, but it means a summary cannot be computed at the end. Something has to be kept per question while the answers still exist.

The natural moment is the evaluation. `OpenEvaluationPanel` runs when the results of a question are on display, and after its guard for -1 it already reads the answers of the current question. Every client draws its own UI from the networked values, so each client can note the result there for itself, its own answer included.

The alternative is a networked score next to the answers. That would let a latecomer see the full history, but it changes the networked state of the behaviour for what is only a line of text, and the authority would have to keep scores for players who have gone. A local tally costs nothing on the wire. The price is that a client which joins halfway only sums up the evaluations it has displayed, and I accept that for a closing summary.

Another option is to count the player's own answer at the moment of submitting. That would give the personal figure but not the group figure, and it would count an answer that may never be stored. Reading `PlayerAnswers` during evaluation keeps both figures on the same source.

The redraw is the main trap. `UpdateQuiz` is called for every networked change and by outside code too: the spawner calls it on the `QuizHandler` it fetches. A running counter would therefore grow each time the evaluation is redrawn. I keep one `QuestionResult` per question number in a dictionary and overwrite it, so five redraws give the same result as one, and an answer that arrives while the evaluation is open is simply picked up by the next redraw.

A second trap lies in the change of question. `OnCurrentQuestionNumberChanged` resets `ShowEvaluation` only on the state authority, so another client can probably redraw briefly with the new number and the old flag. It then passes through the evaluation for a question that nobody has answered. `RecordQuestionResult` removes the entry when it counts no answers, so this moment leaves nothing behind. If a first answer slips into that window, the partial entry is dropped as soon as the question itself is displayed, because the question branch removes the result for `CurrentQuestionNumber`.

Restarting needs the same care. When the number changes to 0, the callback clears the whole tally before it calls `UpdateQuiz`, so old results are gone even if the quiz ends again at once. If a restart happens while question 0 is already current, the number does not change and that callback does not help. In that case the tally can only hold an entry for question 0, and the question branch removes exactly that one when the question is drawn again. The two places cover different routes and both are needed.

Then there is the question of what counts as an answer. I only count stored ids that point at an entry in the question's `QuizAnswers`. An id outside that range, for instance from a popup that closes without a choice, should such an id ever be stored, is not a wrong answer but no answer. The bounds check also keeps the lookup of `IsCorrect` from failing on it.

For the denominators I use answers given, not the number of questions in the quiz. A player who enters at the second question, or a quiz that stops early, would otherwise be told about questions never put to them. It also lets the two lines read alike. The personal line is left out when this client has no counted answer, which suits a spectator, and the group line is left out when there are no counted answers at all.

Take three questions and two players. For the first, the stored answer ids are 0 and 1 and only answer 0 is correct; for the second, both players pick the correct answer; for the third, both pick a wrong one. The player who chose 0 in the first question sees only "Quiz finished" under the present lines. With the option on, the tally holds 1 of 2, 2 of 2 and 0 of 2, so that player reads "Your answers: 2 of 3 correct" and "All answers: 3 of 6 correct" beneath the first line. The other player reads 1 of 3 and the same 3 of 6.

As a second example, everyone leaves before the first evaluation is drawn. The tally is empty, both sums are 0, and the text is "Quiz finished" with or without the option. The same holds for a quiz restarted from the end and abandoned at once, because the change to 0 has already cleared the earlier results.

The option is a serialized `ShowResultSummary`, false by default. Existing prefabs probably give the question text a layout tuned for short content, and two more lines could overflow it, so each quiz should switch the summary on deliberately. The tally is recorded regardless of the switch; it only decides what `BuildFinishedText` returns. With it off, the method returns the same string as today, and `OnQuizFinished` still fires after the text is set as before.

Tests should pin the exact text with the option off, the example above with it on, and repeated `UpdateQuiz` calls during one evaluation leaving the sums unchanged. They should also cover a restart from the end and a restart at question 0, each followed by an early finish, and a stored id outside the answer list being ignored. A client that never answers should get the group line only. How the three lines fit on the actual quiz screen still has to be checked in the scene.

@@ -5,7 +5,8 @@
  * values, and each player entering or leaving the zone, leads into UpdateQuiz. UpdateQuiz chooses
  * between the finished screen, ending the quiz, the evaluation panel, or the question with an
  * answer popup. Writes happen only on the state authority, reached through RPCs, and moving to
- * another question or ending clears the stored answers.
+ * another question or ending clears the stored answers. Because of that, every client keeps its own
+ * local tally of the evaluated questions, from which the finished screen can show a result summary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     [SerializeField] GameObject WeiterButton;
     [SerializeField] GameObject StartButton;
     [SerializeField] GameObject QuizScreen;
+    /// <summary>
+    /// When enabled, the finished screen also shows how many of the player's own answers and how
+    /// many of all answers were correct. MainQuestion needs room for two more lines then.
+    /// </summary>
+    [SerializeField] private bool ShowResultSummary = false;
 
     /// <summary>
     /// Only assigned in Start, so Start always adds a new AudioSource; ShowQuizPopup plays question
@@ -46,6 +52,24 @@
     public UnityEvent OnQuizFinished;
         
     public QuizZone QuizZone;
+
+    /// <summary>
+    /// What this client keeps of one evaluated question after its answers are cleared.
+    /// </summary>
+    private struct QuestionResult
+    {
+        public int AnswerCount;
+        public int CorrectCount;
+        public bool AnsweredByMe;
+        public bool MyAnswerIsCorrect;
+    }
+
+    /// <summary>
+    /// Local to this client and keyed by question number, so redrawing the same evaluation
+    /// overwrites its entry instead of counting it twice. A client that joins late only holds the
+    /// questions whose evaluation it has displayed.
+    /// </summary>
+    private readonly Dictionary<int, QuestionResult> questionResults = new();
 
     public void Start(){
         Debug.Log($"QuizHander ({name}) Start");
@@ -112,6 +136,10 @@
         // the state authority may write the flag.
         if (changed.Behaviour.Object.HasStateAuthority)
             changed.Behaviour.ShowEvaluation = false;
+        // Arriving at question 0 means the quiz starts over, so results of the previous run are
+        // dropped on every client before the redraw.
+        if (changed.Behaviour.CurrentQuestionNumber == 0)
+            changed.Behaviour.questionResults.Clear();
         changed.Behaviour.UpdateQuiz();
     }
 
@@ -159,7 +187,7 @@
         if (CurrentQuestionNumber < 0)
         {
             Debug.Log($"QuizHandler ({name}): Quiz is finished / not active.");
-            MainQuestion.text = "Quiz finished";
+            MainQuestion.text = BuildFinishedText();
             CloseEvaluationPanel();
             StartButton.SetActive(true);
             OnQuizFinished?.Invoke();
@@ -181,6 +209,9 @@
         else
         {
             Debug.Log($"QuizHandler ({name}): Show Quiz Question number {CurrentQuestionNumber}");
+            // A question still open for answers has no result yet. This drops the old entry when
+            // the quiz is restarted while question 0 is already the current one.
+            questionResults.Remove(CurrentQuestionNumber);
             CloseEvaluationPanel();
             MainQuestion.text = quizData[CurrentQuestionNumber].QuizQuestion;
             ShowQuizScreen();
@@ -304,6 +335,9 @@
             return;
         }
 
+        // The answers are cleared when the quiz moves on, so the result is noted while they exist.
+        RecordQuestionResult();
+
         WeiterButton.SetActive(true);
         int QuizAnswersCount = quizData[CurrentQuestionNumber].QuizAnswers.Count;
         // Example: a question with three answers activates EvaluationPanels[2], whose answer,
@@ -383,6 +417,82 @@
             CurrentQuestionNumber = 0;
     }
 
+    /// <summary>
+    /// Notes the result of the current question from the stored answers. Safe to call on every
+    /// redraw, since the entry is always rebuilt from scratch.
+    /// </summary>
+    private void RecordQuestionResult()
+    {
+        var answers = quizData[CurrentQuestionNumber].QuizAnswers;
+        QuestionResult result = new QuestionResult();
+
+        foreach (var item in PlayerAnswers)
+        {
+            // An id that matches none of the question's answers is no answer at all, so it counts
+            // neither as correct nor as wrong.
+            if (item.Value < 0 || item.Value >= answers.Count)
+                continue;
+
+            bool isCorrect = answers[item.Value].IsCorrect;
+            result.AnswerCount++;
+            if (isCorrect)
+                result.CorrectCount++;
+
+            if (item.Key == ClientID())
+            {
+                result.AnsweredByMe = true;
+                result.MyAnswerIsCorrect = isCorrect;
+            }
+        }
+
+        // A client can pass through here with the new question number while the evaluation flag of
+        // the previous question is still set; there are no answers then and nothing to keep.
+        if (result.AnswerCount == 0)
+        {
+            questionResults.Remove(CurrentQuestionNumber);
+            return;
+        }
+
+        questionResults[CurrentQuestionNumber] = result;
+    }
+
+    /// <summary>
+    /// Text of the finished screen: the plain message, followed by the result summary if it is
+    /// enabled. A line without any answers to count is left out.
+    /// </summary>
+    private string BuildFinishedText()
+    {
+        string finishedText = "Quiz finished";
+        if (!ShowResultSummary)
+            return finishedText;
+
+        int myAnswers = 0;
+        int myCorrectAnswers = 0;
+        int allAnswers = 0;
+        int allCorrectAnswers = 0;
+        foreach (QuestionResult result in questionResults.Values)
+        {
+            allAnswers += result.AnswerCount;
+            allCorrectAnswers += result.CorrectCount;
+
+            if (result.AnsweredByMe)
+            {
+                myAnswers++;
+                if (result.MyAnswerIsCorrect)
+                    myCorrectAnswers++;
+            }
+        }
+
+        // Example: two of three own answers correct gives "Your answers: 2 of 3 correct". Only
+        // given answers are counted, so questions a player missed do not lower the result.
+        if (myAnswers > 0)
+            finishedText += $"\nYour answers: {myCorrectAnswers} of {myAnswers} correct";
+        if (allAnswers > 0)
+            finishedText += $"\nAll answers: {allCorrectAnswers} of {allAnswers} correct";
+
+        return finishedText;
+    }
+
     private void ClearPlayerAnswers()
     {
         PlayerAnswers.Clear();
